Several House tests depend on game data that persists between tests: heat, GOD_MODE, whether the heist heat tip was already shown, and the game state. Some tests change these values. The MaxHeat test, for example, only turns GOD_MODE off again halfway through. Whether a test passes can therefore depend on which tests ran before it, and xUnit does not run them in file order.

Every test in the class should start from the same clean heist: zero heat, no god mode, tip not yet shown, HEIST state. The heat-tip test should also prove the tip really shows only once, as its name promises.

Several tests in this class write to Persistence.GameData, and none of them puts it back. NearTheEnd sets heat just below the warning line before loading the House, and it ends having set heatTipInHeistShown to true. MaxHeat sets GOD_MODE to true and heat to MAX_HEAT - 1. It switches GOD_MODE back off only as the first step of its second half, and that half ends on the GameOver scene with heat at its maximum. HeatRises finishes after "set gameState PUZZLE". Because NearTheEnd and MaxHeat assign heat before "scene House" and then expect the scene to show it, the scene load probably reads these values rather than resetting them.

Several tests, though, quietly assume a fresh start. HeatRises expects Heat.Heat to be between 1.9 and 2.1 after two seconds, which only holds if heat started at zero. NearTheEnd asserts that the balloon opens with the tip text, which only holds if heatTipInHeistShown was still false. Tests that load the House and wait rely on heat staying far from MAX_HEAT with GOD_MODE off, or they end up on GameOver. The Stairs test asserts HEIST after a teleport.

xUnit runs tests in an order that is not the declaration order, so any of these tests can follow NearTheEnd or MaxHeat. The MaxHeat case is the worst. If its first Assert.Equal fails, GOD_MODE stays true for whatever runs next, and a failure in one test shows up as strange heat behaviour in another.

The cause is that each test sets only the data it cares about and assumes everything else. The fix belongs in one place that runs before every test. xUnit builds a new instance of the class for each test. HouseTests already has an implicit parameterless constructor, so GameTest must have an accessible parameterless one. That means I can give HouseTests an explicit constructor that resets the shared data: heat to 0, GOD_MODE to false, heatTipInHeistShown to false, and gameState to Persistence.State.HEIST. The base constructor runs first, so anything GameTest already does stays as it is, and at worst the reset repeats it.

I considered two other ways. One is to restore values in each test's tail, like the halfway GOD_MODE line in MaxHeat, but a failing assertion skips every line after it, which is exactly how the leak starts. The other is to implement IDisposable and clean up afterwards. That depends on whether GameTest already has a Dispose of its own, which I would still have to check. Resetting before the test avoids both problems: it does not matter how the previous test ended. It also makes each test's starting point plain to anyone reading it.

The game state needs the same treatment. HeatRises leaves PUZZLE behind, and another test could leave PAUSED. If the scene load does not set HEIST itself, a following test would see heat frozen or behaving differently. Setting HEIST is harmless if the scene already does so on load.

heatTipInHeistShown is read as a plain bool on GameData, next to heat and GOD_MODE, which the tests already assign. It is very probably a public field and can be assigned the same way. The file's header comment describes what the tests rely on, so it should also say that every test starts from this reset heist.

With the reset in place, the leftover MaxHeat line that sets GOD_MODE to false stays. The test still needs it to switch modes between its two halves. Its comment should say that a failure in the first half no longer leaks god mode into other tests. I keep every existing assertion; this is about preconditions, not loosening checks.

HeatRises now states its premise outright: heat starts at zero, so two seconds of HEIST give about 2. I also sharpen a claim its comment already makes, that in PUZZLE "the 50 counts at once", which nothing currently checks. Right after Hud.Instance.ApplyTimeDamage(50) in PUZZLE, Heat.Heat should be about 2 + 50, so I assert it lies between 51.9 and 52.1. This runs before any wait, so no extra time can have been added. The existing HeatShown checks then confirm that the shown value eases toward it.

Take HeatRises running right after NearTheEnd as an example. Today heat can start at MAX_HEAT - HEAT_WARNING_SECS_LEFT - 1 plus whatever accrued, and the first InRange(1.9, 2.1) fails for a reason that has nothing to do with the heat logic. With the constructor in place, heat starts at 0 and two seconds give about 2 as intended. Or take NearTheEnd running a second time in the same session after a successful first run. Today heatTipInHeistShown is already true, the balloon never opens at 1.5 s, and the test fails even though the game behaves correctly. After the reset, the flag is false when the test starts.

NearTheEnd is named "TheTipShowsOnce" but only checks the first showing. The once-only behaviour is what the flag exists for, so the test should pin it. First I assert the precondition, that heatTipInHeistShown is false at the start, which also confirms the reset reached the data. At the end, after the tip has been closed and the flag is true, I set heat one second below the warning line again and load the House a second time. At 1.5 s the bar must flash, as before, but the balloon must stay inactive and the flag must still be true. That compares two loads with the same heat, where the only difference is the flag.

One edge case: the second load creates a new Hud, so the checks must go through Hud.Instance and the Heat property each time rather than through a reference kept from the first load. The existing helpers already do that. Reloading also depends on the flag not being reset by the scene load itself. That is the behaviour the test asserts, so if the game ever cleared it on load the test would rightly fail.

Tests that never touch GameData, such as the PathFinder and MinHeap cases, are unaffected. The reset costs a few field writes per test. The Room test creates loose GameObjects, but it never reads GameData, so the new constructor changes nothing for it.

@@ -6,6 +6,8 @@
  * the red channel of its first floor sprite, which the tests expect to be 1 when the room is shown
  * and 0 when it is hidden. StartOn places the player directly on a tile so that tests need not
  * walk there first. The last tests call PathFinder, MinHeap, MapPathFinder and Room directly.
+ * Persistence.GameData outlives a single test, so every test starts from a reset heist: zero heat,
+ * no god mode, the heist heat tip not yet shown and the state at HEIST, whatever ran before.
  */
 using System.Globalization;
 using System.Linq;
@@ -39,6 +41,19 @@
     static HeatMeter Heat => Hud.Instance.heatMeter;
 
     static Vector2 PlayerAt => Player.Instance.transform.position;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, in no fixed order, so the game data that tests
+    /// change (heat, GOD_MODE, the tip flag, the game state) is put back here before each one
+    /// rather than at the end of the test that changed it, which a failed assertion would skip.
+    /// </summary>
+    public HouseTests()
+    {
+        Persistence.GameData.heat = 0;
+        Persistence.GameData.GOD_MODE = false;
+        Persistence.GameData.heatTipInHeistShown = false;
+        Persistence.GameData.gameState = Persistence.State.HEIST;
+    }
 
     /// <summary>Loads the House and puts the player on a tile, as if it had walked there.</summary>
     static void StartOn(Vector2 tile)
@@ -163,8 +178,8 @@
     public void HeatRisesOnlyInTheHeistStatesAndTheBarEases()
     {
         Run("scene House", "wait 2");
-        // Two seconds of HEIST add about 2 heat. In PAUSED, neither time nor ApplyTimeDamage
-        // raises it, and ApplyTimeDamage returns false.
+        // Heat starts at zero, so two seconds of HEIST add up to about 2. In PAUSED, neither time
+        // nor ApplyTimeDamage raises it, and ApplyTimeDamage returns false.
         Assert.InRange(Heat.Heat, 1.9f, 2.1f);
         Run("set gameState PAUSED", "wait 1");
         Assert.InRange(Heat.Heat, 1.9f, 2.1f);
@@ -176,6 +191,7 @@
         // after one frame, and 2 + 50 + about 3 seconds of time ≈ 55 after three seconds; the fill
         // is that shown value divided by MAX_HEAT.
         Hud.Instance.ApplyTimeDamage(50);
+        Assert.InRange(Heat.Heat, 51.9f, 52.1f);
         Run("wait 0.02");
         Assert.InRange(Heat.HeatShown, 2.5f, 3f);
         Run("wait 3");
@@ -186,9 +202,10 @@
     [Fact]
     public void NearTheEndTheBarFlashesRedAndTheTipShowsOnce()
     {
-        // Heat starts one second below the warning line: at 0.5 s there is no flash or tip, and by
-        // 1.5 s there are both. The first balloon click completes the typing, the second closes
-        // the balloon, and the flag records that the tip was shown.
+        // The tip has not been shown yet. Heat starts one second below the warning line: at 0.5 s
+        // there is no flash or tip, and by 1.5 s there are both. The first balloon click completes
+        // the typing, the second closes the balloon, and the flag records that the tip was shown.
+        Assert.False(Persistence.GameData.heatTipInHeistShown);
         Persistence.GameData.heat = GameRules.MAX_HEAT - GameRules.HEAT_WARNING_SECS_LEFT - 1;
         Run("scene House", "wait 0.5");
         Assert.False(Heat.GetComponent<Animator>().GetBool("RedFlash"));
@@ -201,13 +218,23 @@
         Run("click HUD/DialogBalloon", "click HUD/DialogBalloon", "wait 1");
         Assert.False(Hud.Instance.dialogBalloon.gameObject.activeSelf);
         Assert.True(Persistence.GameData.heatTipInHeistShown);
+
+        // A second House at the same heat still flashes the bar, but the balloon stays closed
+        // because the tip has been shown already.
+        Persistence.GameData.heat = GameRules.MAX_HEAT - GameRules.HEAT_WARNING_SECS_LEFT - 1;
+        Run("scene House", "wait 1.5");
+        Assert.True(Heat.GetComponent<Animator>().GetBool("RedFlash"));
+        Assert.False(Hud.Instance.dialogBalloon.gameObject.activeSelf);
+        Assert.True(Persistence.GameData.heatTipInHeistShown);
     }
 
     [Fact]
     public void MaxHeatEndsTheRunOnGameOverUnlessGodMode()
     {
         // With GOD_MODE the heat stops at MAX_HEAT and the House stays loaded; without it the same
-        // start loads GameOver, which appears in the output as a scene command.
+        // start loads GameOver, which appears in the output as a scene command. GOD_MODE is turned
+        // off here only to switch halves: if the first half fails, the constructor still starts
+        // the next test without god mode.
         Persistence.GameData.GOD_MODE = true;
         Persistence.GameData.heat = GameRules.MAX_HEAT - 1;
         Run("scene House", "wait 2");
